Every floating tip gets the same short time on screen: it sits still for half a second, then rises, fades and is gone 1.2 seconds after it appears. That suits a few words but not a longer message, and a caller has no way to ask for more reading time. Let callers give a tip some extra seconds at rest, for both word entries and plain strings, before the usual rise and fade. Each tip must go away at its own time even when tips with different times overlap. A negative value counts as no extra time, and existing calls must behave as they do now.

The timing of a tip is written as fixed numbers in ShowTextByType. The rise starts after 0.5 s and takes 0.7 s, the fade starts after 0.7 s and takes 0.5 s, and the destroy is scheduled at 1.2 s. None of the parameters reaches those numbers, so a one-word notice and a full sentence get the same half second at rest. Callers pass both fixed word entries and formatted strings, so text length surely varies, and the option is useful for both forms.

The option I want is extra resting time, not a total lifetime. A total would let a caller ask for less than the animation needs, and I would then have to squeeze the tweens or cut them off. It would also mean deriving the delays by subtraction, and in floats 1.2f minus 0.7f need not come out as exactly 0.5f. Adding an extra value to the three existing start times avoids both problems: with zero extra, the delays and the destroy time are the same numbers as today, and the speed of the rise and fade never changes.

The part that needs care is the cleanup. The callback does not destroy the tip it was scheduled for; it takes the oldest one from ListObj. The comment above it says why that works: every tip lives equally long, so callbacks fire in creation order. Once lifetimes differ, that assumption is false, and adding the extra time to the schedule call alone would introduce a bug.

Take a tip A shown at 0 s with 2 extra seconds, and a tip B shown at 1 s with none. A should go at 3.2 s and B at 2.2 s. If the queue stayed, B's callback at 2.2 s would dequeue A and destroy it while it is still at rest, and the already faded B would linger until A's callback at 3.2 s. With each callback destroying the object it was created for, B goes at 2.2 s and A at 3.2 s, having started its rise at 2.5 s and its fade at 2.7 s.

The delegate can capture obj directly, since it is a local of the same call. That leaves ListObj with no purpose, so the field goes, and the generic collections import with it. I considered keeping a list and removing the matching entry, but it would only duplicate what the closure already holds. The callback checks obj against null first, because the tip hangs under the UI camera's transform and may already have been destroyed along with it. The old check of this against null guards nothing in a plain class, so it has no successor.

For the signatures I add overloads and leave the present ones in place. The three-argument ShowTextByType passes zero on to a four-argument one, and SetText gains a float second argument for an int entry and for a string. Neither collides with the existing second arguments, Color and Vector2, because a float converts to neither of them. A whole number such as 2 converts to float and picks the new form. A caller who needs a position or colour together with extra time can use the longer ShowTextByType.

A negative value would start the rise early and bring the destroy forward, so I clamp it to zero. Three comments also have to change: the one at the failed load talks about keeping the queue length in step, the one at the tweens gives the rise, fade and destroy times as fixed, and the one at the callback explains the creation order. One limit remains: tips at the same position still draw over each other, and a held tip makes that overlap last longer. Callers should therefore use the extra time sparingly.

A test should pin three things. A tip shown without extra time is gone after 1.2 s, as now. A tip with 2 extra seconds is still present at 2.2 s and gone after 3.2 s. Most importantly, the overlapping pair above must lose B first and keep A's label on screen, since that is the case the queue would get wrong. A negative value giving the same lifetime as zero is a cheap fourth check.

@@ -1,11 +1,9 @@
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class TipsDlg
 {
     private static TipsDlg instance;
-    private Queue<GameObject> ListObj = new Queue<GameObject>();
 
     public static TipsDlg I
     {
@@ -36,6 +34,20 @@
         ShowTextByType(ConfigManager.I.GetWord(WordEntry), Vector2.zero, _Color);
     }
 
+    /// <param name="_hold">Extra seconds the tip rests before it rises and fades.</param>
+    public void SetText(string text,float _hold)
+    {
+        Color _Color = Color.white;
+        ShowTextByType(text, Vector2.zero, _Color, _hold);
+    }
+
+    /// <param name="_hold">Extra seconds the tip rests before it rises and fades.</param>
+    public void SetText(int WordEntry,float _hold)
+    {
+        Color _Color = Color.white;
+        ShowTextByType(ConfigManager.I.GetWord(WordEntry), Vector2.zero, _Color, _hold);
+    }
+
     public void SetText(string text,Vector2 _pos)
     {
         Color _Color = Color.white;
@@ -45,9 +57,16 @@
     /// <param name="text">Text.</param>
     public void ShowTextByType(string text,Vector2 _pos,Color _color)
     {
+        ShowTextByType(text, _pos, _color, 0f);
+    }
+
+    /// <param name="text">Text.</param>
+    /// <param name="_hold">Extra seconds the tip rests before it rises and fades; a negative
+    /// value counts as 0.</param>
+    public void ShowTextByType(string text,Vector2 _pos,Color _color,float _hold)
+    {
         GameObject obj = GameObject.Instantiate(Resources.Load("GUI/Panels/TipsDlg")) as GameObject;
-        // If the prefab fails to load, nothing is queued or scheduled, so the queue length keeps
-        // matching the pending destroy callbacks.
+        // If the prefab fails to load, there is no tip to animate or to schedule a destroy for.
         if (obj == null)
         {
             return;
@@ -59,21 +78,21 @@
         obj.transform.localScale = Vector3.one;
         Vector3 Pos = new Vector3(_pos.x,_pos.y,0);
         obj.transform.localPosition = Pos;
-        ListObj.Enqueue(obj);
-        // The 100-unit rise runs from 0.5 s to 1.2 s and the fade from 0.7 s to 1.2 s, both ending
-        // as the 1.2 s destroy fires.
+        _hold = Mathf.Max(0f, _hold);
+        // Without extra hold the 100-unit rise runs from 0.5 s to 1.2 s and the fade from 0.7 s to
+        // 1.2 s, both ending as the 1.2 s destroy fires. The hold shifts all three by the same time.
         TweenPosition tp = TweenPosition.Begin(obj, 0.7f, new Vector3(Pos.x, Pos.y + 100, 0f));
-        tp.delay = 0.5f;
+        tp.delay = 0.5f + _hold;
         TweenAlpha ta = TweenAlpha.Begin(obj, 0.5f, 0);
-        ta.delay = 0.7f;
+        ta.delay = 0.7f + _hold;
 
-        // Every tip lives the same 1.2 s, so dequeuing the oldest in each callback destroys tips
-        // in the order they were created.
-        Singleton<ScheduleMgr>.I.schedule(1.2f, delegate(int event_id)
+        // Tips can live for different times, so each callback destroys the tip it was made for
+        // and not the oldest one.
+        Singleton<ScheduleMgr>.I.schedule(1.2f + _hold, delegate(int event_id)
          {
-             if (this != null && ListObj.Count > 0)
+             if (obj != null)
              {
-                 Object.Destroy(ListObj.Dequeue());
+                 Object.Destroy(obj);
              }
          });
     }
